The schedule tests only ever ask for occurrences with the start time doubling as the anchor. A calculator that ignored the anchor and counted intervals from the moment it was asked would pass, yet a 90-second schedule would then drift each time its next runs were worked out. Please cover start times that fall after the anchor: interval runs should stay on the anchor's sequence, shortly afterwards, a month later and across a daylight saving change in a named zone. Also check that an earlier anchor does not move weekly or daily runs. Existing checks should stay as they are.

The helper `Next` takes a rule, a zone, a start time and a count, and hands the start time to `ScheduleCalculator.Occurrences` twice: once as the point to search from and once as `anchorUtc`. Its summary says so openly. That is convenient, but it means that no case going through the helper can tell the two arguments apart. If the calculator read the wrong one, or dropped the anchor altogether, every result obtained this way would still look right.

The two differ in real use. An anchor is presumably fixed when a schedule is set up, while the start time moves forward each time someone asks what comes next. For an interval rule the anchor decides the phase of the whole sequence, so mixing them up makes runs slide later by however long after the previous run the question was asked. That is the fault I want the tests to be able to catch.

Take a rule of 90 seconds anchored at `Jan1`, with the question asked 100 seconds later. With the present helper I can only pass `Jan1.AddSeconds(100)` for both roles, so a calculator that counts from its anchor gives 190, 280 and 370 seconds after `Jan1`. With the anchor passed separately as `Jan1`, the right answer is 180, 270 and 360. A calculator that ignored the anchor would still say 190, and the new assertion would fail on it.

The smallest way to get there is an optional last parameter on `Next` that falls back to `after` when it is absent. Calls that leave it out pass exactly the same arguments to `Occurrences` as before, so their meaning does not shift. I could call `Occurrences` directly in the new cases, but that would repeat the argument order in several places and leave the helper's summary implying that the two times are always equal. A second helper would only duplicate the first. Since `count` already has a default, the new cases can name the anchor and keep three results.

For the interval cases I want more than one distance from the anchor. Starting 179 seconds in, one second before a run is due, must give 180 first and not skip to 270. Starting a month in checks that nothing builds up over a long gap: thirty days is 2,592,000 seconds, which is exactly 28,800 intervals of 90, so one second past that mark the next run is 90 seconds past it. Counting from the start time would give 91 there, which is a small difference but enough to fail an exact comparison.

The daylight saving case needs a named zone. In Berlin the clocks go forward at 01:00 UTC on 29 March 2026. An hourly rule written as 3600 seconds, anchored at midnight UTC the day before and asked about at 00:30 UTC on the day itself, should give 01:00, 02:00 and 03:00 UTC. Counting from the start time would give half past each hour instead, and stepping by local wall clock could repeat or shift a run around the missing hour. I expect seconds to mean elapsed time in the calculator, but that still has to be checked by running the case.

Calendar rules need the opposite guarantee. The weekly rule for Mondays and Fridays gives days 2, 5 and 9 from `Jan1`, and an anchor ten days earlier should not change that. For the daily 09:00 rule I pick an anchor eight months back, on 28 July 2025, when Berlin is on summer time. A calculator that took its offset from the anchor would then give 7, 7, 7 UTC, while the correct hours remain 8, 7, 7. An anchor in winter would be a weaker choice, because its offset matches that of the first run.

I leave two questions out on purpose. One is what happens when the start time lands exactly on a later run, and the other is what happens when the anchor lies after the start time. Either answer could be defensible, and the calculator's intent would have to be confirmed before a test fixes it. Every start time in the new interval cases therefore falls between two runs.

The resumed interval cases deserve a test of their own, so that a failure there names the anchor as the subject. The weekly and daily checks sit better beside the assertions they mirror, where the expected values can be compared at a glance. The comment at the top of the file lists what is covered, so it should mention the anchor too, and the helper's summary has to describe the fallback, because it would otherwise be false. Nothing outside the tests needs to change.

@@ -1,7 +1,7 @@
 /*
- * Checks ScheduleCalculator: the list of occurrences for each rule kind, wall-clock times kept in
- * a named time zone across a daylight saving change, rule validation, and whether a missed run
- * still fires under each misfire mode.
+ * Checks ScheduleCalculator: the list of occurrences for each rule kind, interval runs counted from
+ * an anchor before the start time, wall-clock times kept in a named time zone across a daylight
+ * saving change, rule validation, and whether a missed run still fires under each misfire mode.
  */
 using TelreLia.Core.Scheduling;
 
@@ -12,10 +12,11 @@
     private static readonly DateTimeOffset Jan1 = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Uses the start time as the anchor as well, so interval rules count from it.
+    /// Interval rules count from the anchor. Without one, the start time is the anchor as well.
     /// </summary>
-    private static List<DateTimeOffset> Next(ScheduleRule rule, string? tz, DateTimeOffset after, int count = 3) =>
-        ScheduleCalculator.Occurrences(rule, tz, after, anchorUtc: after, count);
+    private static List<DateTimeOffset> Next(
+        ScheduleRule rule, string? tz, DateTimeOffset after, int count = 3, DateTimeOffset? anchor = null) =>
+        ScheduleCalculator.Occurrences(rule, tz, after, anchorUtc: anchor ?? after, count);
 
     [Fact]
     public void Recurrences_follow_their_calendar_rule()
@@ -31,6 +32,9 @@
         // Weekday numbers follow DayOfWeek with Sunday as 0, so 1 and 5 pick Mondays and Fridays,
         // which fall on days 2, 5 and 9 of the anchor month.
         Assert.Equal(new[] { 2, 5, 9 }, Next(weekly, "UTC", Jan1).Select(d => d.Day));
+        // The days come from the calendar, so an earlier anchor does not move them.
+        Assert.Equal(new[] { 2, 5, 9 },
+            Next(weekly, "UTC", Jan1, anchor: Jan1.AddDays(-10)).Select(d => d.Day));
 
         var lastDay = new ScheduleRule { Kind = "monthly", Time = "18:00", DaysOfMonth = new List<int> { -1 } };
         // Day -1 means the last day of each month, so the runs land on days 31, 28 and 31.
@@ -54,12 +58,38 @@
         var runs = Next(daily, "Europe/Berlin", beforeSpringForward);
         // 09:00 in Berlin is 08:00 UTC before the change on 29 March and 07:00 UTC after it.
         Assert.Equal(new[] { 8, 7, 7 }, runs.Select(d => d.UtcDateTime.Hour));
+        // An anchor in the previous summer has the other UTC offset, which must not carry over.
+        var summerAnchor = beforeSpringForward.AddMonths(-8);
+        Assert.Equal(new[] { 8, 7, 7 },
+            Next(daily, "Europe/Berlin", beforeSpringForward, anchor: summerAnchor).Select(d => d.UtcDateTime.Hour));
 
         // A time inside the skipped hour still fires once that day.
         var gap = new ScheduleRule { Kind = "daily", Time = "02:30" };
         var gapDay = Next(gap, "Europe/Berlin", beforeSpringForward).Select(d => d.UtcDateTime.Date.Day);
         // Runs on three successive UTC days show that the day of the change is not skipped.
         Assert.Equal(new[] { 28, 29, 30 }, gapDay);
+    }
+
+    [Fact]
+    public void Interval_runs_stay_on_the_anchor_sequence_when_asked_later()
+    {
+        var interval = new ScheduleRule { Kind = "interval", Every = 90, EveryUnit = "seconds" };
+        var expected = new[] { Jan1.AddSeconds(180), Jan1.AddSeconds(270), Jan1.AddSeconds(360) };
+        // Counting from the start time would give 190 seconds for the first run here.
+        Assert.Equal(expected, Next(interval, "UTC", Jan1.AddSeconds(100), anchor: Jan1));
+        // One second before a run is due, that run is still the next one.
+        Assert.Equal(expected, Next(interval, "UTC", Jan1.AddSeconds(179), anchor: Jan1));
+
+        // Thirty days is a whole number of 90 second intervals, so the sequence has a run there.
+        var monthOn = Jan1.AddDays(30);
+        Assert.Equal(new[] { monthOn.AddSeconds(90), monthOn.AddSeconds(180), monthOn.AddSeconds(270) },
+            Next(interval, "UTC", monthOn.AddSeconds(1), anchor: Jan1));
+
+        // Intervals are elapsed time, so the hour skipped in Berlin at 01:00 UTC shifts nothing.
+        var hourly = new ScheduleRule { Kind = "interval", Every = 3600, EveryUnit = "seconds" };
+        var changeDay = new DateTimeOffset(2026, 3, 29, 0, 0, 0, TimeSpan.Zero);
+        Assert.Equal(new[] { changeDay.AddHours(1), changeDay.AddHours(2), changeDay.AddHours(3) },
+            Next(hourly, "Europe/Berlin", changeDay.AddMinutes(30), anchor: changeDay.AddDays(-1)));
     }
 
     [Fact]
